The offline-earnings pop-up can pay out more than once. Its buttons stay live during the half-second closing animation, so a second tap on Collect credits the earnings again. Tapping Double after Collect starts an ad that pays the doubled amount on top. Each extra close also re-runs the random car roll. A reward that arrives while the panel is closing is also mishandled: a new SetShow during that animation is undone when the old animation finishes. Each pop-up should settle its reward exactly once, close once, and stay open when it is shown again.

Today `ClickGet` credits `CurEarn` whenever `Paid` is false, plays the coin animation and calls `Hide`. `ClickDouble` starts a video ad and, on success, credits `CurEarn * 2`, or only `CurEarn` when `Paid` is set. `Paid` is written only in `SetShow` from `DirectlyTo`. Nothing records that a claim has already happened. `Hide` does not disable the buttons. It only starts a 0.5 second `DOScale` to zero, and the panel is deactivated in the `OnComplete` callback. For that half second Collect, Double and Close all still react to taps.

Take `CurEarn` = 500 with `DirectlyTo` false, the way the game manager opens the pop-up after an offline period. A double tap on Collect runs `ClickGet` twice. `Paid` is still false both times, so 1000 coins are credited instead of 500. Two coin animations play, and `Hide` starts two tweens. Both tweens have an `OnComplete`, so the car roll runs twice, and `UiGameBegin.Self.SetRamCar(1)` can be asked for twice in a row.

Collect followed by Double is worse. Collect credits 500 and starts hiding. A tap on Double during the tween starts the ad. Since `Paid` is still false, a successful ad credits `CurEarn * 2` = 1000 on top, for 1500 in total, while the comment in `ClickDouble` says only the doubled amount is ever paid. With `DirectlyTo` true the base 500 is paid in `SetShow`. A Double during the closing tween then adds another 500. That is within the intended 1000, but it still rolls the car event a second time.

The tween has a third problem. `Show` sets the scale to zero and starts a grow tween, but it does not stop a closing tween that is still running. If `SetShow` comes in during the close, the old `OnComplete` still fires afterwards. It calls `base.Hide()` on a panel that has just been shown, and it may roll a car event for a close the player never made.

The cause is that the class has no state for "this reward is settled" and none for "this panel is closing". I add two private flags. `Settled` is reset by `SetShow` and set by whichever claim pays first. `Hiding` is set when `Hide` starts and cleared only by `Show`. Both claim handlers return at once when either flag is set. That is the real guarantee. Setting the buttons to non-interactable is added on top, so a tap gets no visual feedback either. I keep `Settled` out of `Show`, because a bare `Show()` without a new amount must not let the old `CurEarn` be collected a second time.

I also set `Paid` to true once a claim has credited the base amount. In `ClickDouble` the expression `Paid ? CurEarn : CurEarn * 2` is evaluated before that assignment, so the amount credited does not change. The flag now simply keeps meaning "the base amount is already in the player's coins" after a claim, not only after `DirectlyTo`. The doc comment on `Paid` gets a sentence saying so.

I considered putting the guard only on the buttons through `interactable`, since that is the visible part. But `ClickDouble` finishes in a callback from the ad SDK, and such SDKs can report success twice. The ad may also finish after the player pressed Close. Button state does nothing for those paths, while a flag checked inside the callback covers them. So the flags carry the logic, and a small private helper that switches Collect and Double together is only for feedback.

While the ad plays, Collect and Double are locked. Otherwise a player could collect beside a running ad, and the ad's success would then credit nothing. Close stays usable, because an ad that never reports back must not trap the player in the pop-up. If the ad fails, the tip is shown as before and the two buttons are unlocked again, but only when the panel is not closing or closed. If the ad succeeds after Close was pressed, the reward is still credited, since the player watched it. The callback's `Hide()` then returns at the `Hiding` guard, so no second tween runs and no second car roll happens. This also holds when the close has already finished, because `Hiding` stays set until the next `Show`.

`Hide` now starts with the guard, sets `Hiding`, locks the claim buttons and calls `AniRoot.DOKill()` before the shrink tween. The kill stops a grow tween that may still be running if the player closes right away, so two scale tweens never fight over `AniRoot`. `Show` calls `AniRoot.DOKill()` as well, clears `Hiding` and unlocks the buttons. By default `DOKill` does not complete the tween, so the pending `OnComplete` of an interrupted close never runs. The panel then stays up and no car event is rolled for it. `DOKill` comes from DG.Tweening, which the class already uses for `DOScale`, so no new import is needed.

The comment at the end of the `Hide` callback claims deactivation comes last. That stays true, and I extend the comment to say that `Hiding` stays set until the next `Show`. The car-roll logic itself, with its copied dictionary, the removed ids 23 to 26 and the `Random.Range(0, 10)` draw, is left as it is. Only the number of times it can run per close changes.

Callers keep working. `SetShow(BigInt, bool)` keeps its signature, still credits at once when `DirectlyTo` is true, and still writes the unit text to `Lb_Earn`. So a start-up check that reads `Lb_Earn` after `SetShow(new BigInt(500), true)` sees the same thing. A test that taps Close and then waits still sees one close. The button that is hidden when `isneedplaymv` is false stays inactive, because switching `interactable` does not touch `SetActive`.

Some edge cases remain. Before the first `Show`, `Hiding` is false, so a stray `Hide` behaves as today. If the ad finishes after the pop-up has been closed and then reopened with a new amount, `Settled` has been reset by `SetShow`. That callback would then credit the new amount. This needs a long-running ad across two offline sessions, and it is outside what this fix tries to handle.

A test should pin down several cases. With `SetShow(500, false)`, two taps on Collect within the closing tween add 500 coins, not 1000. Collect followed by Double during the tween adds 500 and starts no ad. With `SetShow(500, true)`, Collect adds nothing further. A `SetShow` issued during the closing tween leaves the panel active after the tween time has passed. A stubbed ad that reports success twice credits only once.

@@ -18,9 +18,20 @@
     private BigInt CurEarn;
     /// <summary>
     /// Set from DirectlyTo; when true, CurEarn is already credited, so ClickGet adds nothing and a
-    /// successful ClickDouble adds only one more CurEarn.
+    /// successful ClickDouble adds only one more CurEarn. A claim that credits the base amount sets
+    /// it as well.
     /// </summary>
     private bool Paid;
+    /// <summary>
+    /// Set once Collect or a successful Double has settled the reward shown by the last SetShow;
+    /// after that neither claim credits anything until SetShow is called again.
+    /// </summary>
+    private bool Settled;
+    /// <summary>
+    /// Set when Hide starts and cleared only by Show, so repeated taps or calls start no second
+    /// closing tween and no second car roll.
+    /// </summary>
+    private bool Hiding;
     private Text Lb_Earn;
     private Button Bt_Close;
     private Transform AniRoot;
@@ -72,6 +83,7 @@
     {
         CurEarn = Earn;
         Paid = DirectlyTo;
+        Settled = false;
         Show();
         Lb_Earn.text = Earn.GetUnitText();
         if (DirectlyTo)
@@ -82,14 +94,30 @@
 
     void ClickDouble()
     {
+        // Taps after the reward is settled or while the panel is closing request no further ad.
+        if (Settled || Hiding)
+        {
+            return;
+        }
+
+        // Collect and Double stay locked while the ad plays, so Collect cannot pay out beside it.
+        SetClaimButtons(false);
         SdkManager.Self.PlayVideoAd(state =>
         {
             if (state)
             {
+                // A second success report for the same reward credits nothing more.
+                if (Settled)
+                {
+                    return;
+                }
+
+                Settled = true;
                 SoundHelper.Self.PlaySound("offline");
                 // Only the doubled amount is credited in all, never the base amount on top of it.
                 // On ad failure the pop-up stays open so the player can still collect.
                 ConfigManager.UpdateCoin(Paid ? CurEarn : CurEarn * 2);
+                Paid = true;
                 // The animation label always shows the doubled amount, also when only CurEarn is
                 // added here because Paid is set.
                 UiCoinAni.Self.ShowCoinAni(Bt_Get.transform.position, UiGameBegin.Self.coinroot.position, (CurEarn * 2).GetUnitText());
@@ -98,17 +126,29 @@
             else
             {
                 UiTip.Self.SetShow("广告播放失败");
+                if (!Hiding)
+                {
+                    SetClaimButtons(true);
+                }
             }
         });
     }
 
     void ClickGet()
     {
+        // Taps after the reward is settled or while the panel is closing credit nothing.
+        if (Settled || Hiding)
+        {
+            return;
+        }
+
+        Settled = true;
         SoundHelper.Self.PlaySound("offline");
         if (!Paid)
         {
             ConfigManager.UpdateCoin(CurEarn);
         }
+        Paid = true;
         UiCoinAni.Self.ShowCoinAni(Bt_Get.transform.position, UiGameBegin.Self.coinroot.position, CurEarn.GetUnitText());
         Hide();
     }
@@ -116,6 +156,11 @@
     public override void Show()
     {
         base.Show();
+        // A Show during the closing tween cancels it, so its callback neither deactivates the
+        // panel again nor rolls a car event.
+        AniRoot.DOKill();
+        Hiding = false;
+        SetClaimButtons(true);
         AniRoot.localScale = Vector3.zero;
         AniRoot.DOScale(new Vector3(GameManager.Self.XBigCoefficient, GameManager.Self.YBigCoefficient, GameManager.Self.ZBigCoefficient),
             0.3f).SetEase(Ease.InBack);
@@ -123,6 +168,14 @@
 
     public override void Hide()
     {
+        if (Hiding)
+        {
+            return;
+        }
+
+        Hiding = true;
+        SetClaimButtons(false);
+        AniRoot.DOKill();
         AniRoot.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
         {
             var times = 0;
@@ -177,7 +230,17 @@
             }
 
             // Deactivation comes last, inside the tween callback, after any SetRamCar call.
+            // Hiding stays set until the next Show, so late calls start no new tween.
             base.Hide();
         });
     }
+
+    /// <summary>
+    /// Sets whether Collect and Double react to taps. Close stays usable throughout.
+    /// </summary>
+    private void SetClaimButtons(bool on)
+    {
+        Bt_Get.interactable = on;
+        Bt_Double.interactable = on;
+    }
 }
